yacgencl always reads its settings from default.dbs in the program's own directory. Anyone who keeps settings for several databases has to overwrite that one file before each run. Running from a project folder that holds its own default.dbs does not help either, since that file is never looked at. The error message also says "current directory", which is not where the program looks.

The command line should accept an optional settings file given by name. Without one, the program should look in its own directory first and then in the working directory. The error text should name the places actually searched.

Today the configuration step is fixed. The program builds the path `My.MyProject.Application.Info.DirectoryPath + "\\default.dbs"`, loads it with `Utils.LoadSerializedFile` if it exists, and otherwise prints "Can't find file default.dbs in current directory. Exiting" and exits with code 0. The comment inside that block already says the lookup is in the program directory and not the working directory, so the message misleads. Nothing on the command line can change which file is used. As a result, the `Config.PairValues["FunctionCode"][1]` script logic always comes from that one installed file.

The command line already has a shape I can build on. The first argument is the .gpr file. Everything after it is read in key/value pairs from index 1, stepping by two, with the bound `i < Count - 1`, so a dangling last key is dropped. Each pair goes to `Code.ModifyProperty`. So the natural way to name a settings file is one more pair, `-config file.dbs`, in the same list. A leading dash sets it apart from generator property names, which are probably plain identifiers.

I considered making the settings file a second positional argument instead. That would break every existing call, because position 1 is currently the first key of a key/value pair. A pair keeps the current grammar intact. It also lets `-config` appear anywhere among the pairs.

The pair has to be read before the config block, because the config is loaded before the property loop runs. I run a small scan over the same pairs with the same bounds, from `i = 1` while `i < Count - 1` in steps of 2, and compare each key with "-config" ignoring case. If the key appears more than once, the last value wins, which matches how repeated property keys behave in the main loop. Because the bounds are shared, a trailing "-config" with no value is ignored, just as a trailing key is ignored now.

The same pair must not reach `ModifyProperty`. Otherwise the generator would be asked to set a property called "-config", which it probably does not have. That call sits outside the try block, so whatever it does on an unknown name would not be caught. In the main loop I check `PropertyName` right after reading it and `continue` before the echo and the `ModifyProperty` call. A `continue` in that `for` still runs `i += 2`, so the pairing of later arguments is not disturbed.

When no `-config` pair is given, the lookup keeps today's first choice, the program directory, and then tries `Environment.CurrentDirectory` joined with "default.dbs". I use `System.IO.Path.Combine` for the new path. `Environment` is already used here and `System` is already imported, so I need no new using directive. If neither file exists, the message becomes "Can't find file default.dbs in program directory or current directory. Exiting".

If a file is named explicitly but does not exist, the program prints "Can't find config file {0} . Exiting", in the same form as the existing .gpr message. It does not fall back silently to default.dbs, because a silent fallback would produce code against the wrong database without any warning. In every case the exit code stays 0, as it is for the other missing-file paths. Changing exit codes would be a separate decision.

A new local, `ConfigFileName`, starts as an empty string, so an empty length means "not chosen yet". This also keeps the compiler satisfied, since it does not treat `Environment.Exit` as ending the method. A relative `-config` path is resolved against the working directory by the file system calls, which is what a user typing it at a prompt would expect. The usage text gains two lines describing the option, and the comments above the config block and the argument loop are updated so they describe the new lookup and the skipped pair.

Take `yacgencl job.gpr -config oracle.dbs TableName Customer`. Today the program loads default.dbs from its own directory, or exits if that is missing. It then echoes "-config:  oracle.dbs" and calls `ModifyProperty("-config", "oracle.dbs")`, then handles TableName. With the new lines, oracle.dbs from the working directory is loaded. The "-config" pair is neither echoed nor passed on, and only "TableName:  Customer" is echoed and applied.

Now take `yacgencl job.gpr TableName Customer`, run from a folder that holds default.dbs while the install folder has none. Today this exits with the misleading "current directory" message. With the new lines, the working-directory file is found and used.

Tests should cover several cases. The option should be selected with any casing. A trailing "-config" without a value should be ignored. The program directory should still take priority over the working directory. A missing explicit file should print the new message and never touch default.dbs. Property pairs after the option should still be applied in order.

@@ -12,6 +12,7 @@
         int i;
 
         string FileName;
+        string ConfigFileName = "";
 
         GenerateCode Code = new GenerateCode();
         ConfigSettings Config = new ConfigSettings();
@@ -19,6 +20,8 @@
         {
             Console.WriteLine("YACGENCL - Yet another code generator command line ");
             Console.WriteLine("yacgencl gprfile.gpr (key1 value1, key2, value2 , keyn, valuen)");
+            Console.WriteLine("  -config file.dbs   use file.dbs instead of default.dbs, which is searched");
+            Console.WriteLine("                     in the program directory and then the current directory");
             Environment.Exit(0);
         }
         FileName = My.MyProject.Application.CommandLineArgs[0];
@@ -33,14 +36,33 @@
         }
 
         // find config settings
-        if (My.MyProject.Computer.FileSystem.FileExists(My.MyProject.Application.Info.DirectoryPath + "\\default.dbs"))
+        // A "-config file.dbs" pair on the command line names the settings file explicitly.
+        // Otherwise default.dbs is looked up in the program's own directory first and then
+        // in the current working directory.
+        for (i = 1; i < My.MyProject.Application.CommandLineArgs.Count - 1; i += 2)
         {
-            // default.dbs is looked up in the program's own directory, not the working directory.
-            Config = (ConfigSettings)Utils.LoadSerializedFile(My.MyProject.Application.Info.DirectoryPath + "\\default.dbs");
+            if (string.Equals(My.MyProject.Application.CommandLineArgs[i], "-config", StringComparison.OrdinalIgnoreCase))
+                ConfigFileName = My.MyProject.Application.CommandLineArgs[i + 1];
+        }
+        if (ConfigFileName.Length == 0)
+        {
+            if (My.MyProject.Computer.FileSystem.FileExists(My.MyProject.Application.Info.DirectoryPath + "\\default.dbs"))
+                ConfigFileName = My.MyProject.Application.Info.DirectoryPath + "\\default.dbs";
+            else if (My.MyProject.Computer.FileSystem.FileExists(System.IO.Path.Combine(Environment.CurrentDirectory, "default.dbs")))
+                ConfigFileName = System.IO.Path.Combine(Environment.CurrentDirectory, "default.dbs");
+            else
+            {
+                Console.WriteLine("Can't find file default.dbs in program directory or current directory. Exiting");
+                Environment.Exit(0);
+            }
+        }
+        if (My.MyProject.Computer.FileSystem.FileExists(ConfigFileName))
+        {
+            Config = (ConfigSettings)Utils.LoadSerializedFile(ConfigFileName);
         }
         else
         {
-            Console.WriteLine("Can't find file default.dbs in current directory. Exiting");
+            Console.WriteLine("Can't find config file {0} . Exiting", ConfigFileName);
             Environment.Exit(0);
         }
         // Takes the second element of the FunctionCode entry from the default configuration as the
@@ -52,16 +74,21 @@
         //  with property values.  All other values are pairs
         //  of keyword and value. The property file is loaded
         //  first, then the command line parameters are loaded
-        //  and overwrite specific values from that file
+        //  and overwrite specific values from that file.
+        //  A "-config" pair selects the settings file and is
+        //  not passed on as a property.
         //======================================================
         Code.GenerateParameters = g;
         if (My.MyProject.Application.CommandLineArgs.Count > 0)
         {
             // Arguments after the parameter file are read as key then value, two at a time,
-            // starting at index 1; a last key without a value is left out.
+            // starting at index 1; a last key without a value is left out. The "-config"
+            // pair was already used to pick the settings file and is skipped here.
             for (i = 1; i < My.MyProject.Application.CommandLineArgs.Count - 1; i += 2)
             {
                 PropertyName = My.MyProject.Application.CommandLineArgs[i];
+                if (string.Equals(PropertyName, "-config", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 Console.Write(PropertyName + ":  " + My.MyProject.Application.CommandLineArgs[i + 1] + "\r\n");
                 // Runs after GenerateParameters is assigned, so command line values overwrite
                 // those loaded from the file.
